When a DataSet holds several tables, SQLUpdate(DataSet) always saves the first one, even if the last SQLSelect loaded another. Edits to that table are silently skipped while the call can still return true. It should save the table loaded by the most recent DataSet select. The row count after an unnamed select should likewise describe the rows just loaded. Single-table use must keep working.

SQLUpdate(DataSet) hands ds.Tables[0] to dataAdapter, but dataAdapter belongs to the last select that took a caller DataSet, and that select need not have filled table 0. The overload with a name fills and counts ds.Tables[name], so the load side knows which table it means; that knowledge is lost by the time the update runs. The overload without a name has a related slip: Fill(ds) puts its rows in a table called "Table", yet Nbligne is read from ds.Tables[0], which is a different table if the DataSet already held one.

Take a DataSet loaded first with name "a" (3 rows) and then with name "b" (2 rows), where the caller changes one row of "b". Today the update passes "a" to the adapter built for "b". Since "a" has no pending changes, nothing is written and the method returns true, so the edit is lost without a message. If "a" does have changes, they go through statements derived from the wrong select. With the new lines the update picks "b" and its changed row is written. For the other slip, a DataSet holding only "a" with 3 rows, followed by an unnamed select returning 2 rows, gives Nbligne 3 today and 2 afterwards.

I keep the table name in a field beside the adapter and set it before Fill in both overloads, so the name always describes the adapter currently held. For the unnamed overload I use the provider base class constant DefaultSourceTableName, which is the name Fill(ds) itself uses. Calling dataAdapter.Update(ds) directly looks shorter, but it looks for "Table" unless a mapping is configured, so it would fail for named tables. Updating every table in the DataSet is no better, because the single adapter only knows the last select.

One caller habit needs care: renaming the table after loading it, or passing a DataSet that lacks the remembered name. Both reach table 0 today, and a strict lookup by name would break them. So when the name is absent I fall back to ds.Tables[0]. That also keeps an empty DataSet failing inside the try as it does now, and an update before any such select still throws on the null adapter and returns false. What stays out of reach is saving "a" after "b" has been loaded: there is one adapter, so each table has to be saved before the next is selected.

An existing test loads SELECT * FROM t into a DataSet and expects SQLUpdate(ds) to succeed; there the remembered name and table 0 are the same table, so it should keep passing. New tests should load two named tables, change the second, update, and read the value back from the database rather than trust the returned true. Another should rename the table after an unnamed select and check that the change is still saved. A third should check Nbligne after an unnamed select into a DataSet that already holds a table.

@@ -43,6 +43,11 @@
         /// </summary>
         private SQLiteDataAdapter dataAdapter;
         /// <summary>
+        /// Name of the table dataAdapter fills in the caller DataSet, set together with it so
+        /// SQLUpdate(DataSet) writes back the table that select loaded.
+        /// </summary>
+        private string dataTable = string.Empty;
+        /// <summary>
         /// Private result of SQLSelect(sql); its table 0 is the one SQLRead(int), SQLNext and
         /// SQLPrevious address through ligne.
         /// </summary>
@@ -356,7 +361,8 @@
 
         /// <summary>
         /// Fills a DataSet owned by the caller instead of the private one, so SQLRead(int) and
-        /// SQLNext do not see these rows; Nbligne gets the row count of table 0.
+        /// SQLNext do not see these rows; Nbligne gets the row count of the table filled here, even
+        /// when the DataSet already holds others.
         /// </summary>
         public override bool SQLSelect(string sql, DataSet ds)
         {
@@ -371,8 +377,11 @@
                 // the select when Update runs, so the local variable is not used again.
                 SQLiteCommandBuilder commandBuilder = new SQLiteCommandBuilder(dataAdapter);
 
+                // Fill without a name puts the rows in the table with the default name, which is
+                // not table 0 when the caller loaded another table before.
+                dataTable = System.Data.Common.DbDataAdapter.DefaultSourceTableName;
                 dataAdapter.Fill(ds);
-                Nbligne = ds.Tables[0].Rows.Count;
+                Nbligne = ds.Tables[dataTable].Rows.Count;
 
                 return true;
             }
@@ -393,6 +402,7 @@
                 dataAdapter = new SQLiteDataAdapter(sql, sqlite_conn);
                 SQLiteCommandBuilder commandBuilder = new SQLiteCommandBuilder(dataAdapter);
 
+                dataTable = name;
                 dataAdapter.Fill(ds, name);
                 Nbligne = ds.Tables[name].Rows.Count;
 
@@ -413,9 +423,15 @@
             {
 
                 // Needs a prior SQLSelect(sql, ds) or SQLSelect(sql, ds, name) on this instance,
-                // and only table 0 of the passed DataSet is written back; with no adapter yet the
-                // call throws inside the try and returns false.
-                dataAdapter.Update(ds.Tables[0]);
+                // and only the table loaded by the last of them is written back, since the adapter
+                // knows no other; with no adapter yet the call throws inside the try and returns
+                // false.
+                DataTable table;
+                if (ds.Tables.Contains(dataTable)) table = ds.Tables[dataTable];
+                // The caller may have renamed the table since the select; table 0 is used then.
+                else table = ds.Tables[0];
+
+                dataAdapter.Update(table);
 
                 return true;
             }
